When a CD volume identification record is rejected, the only thing a caller learns is that IsRead is false. A blank country, an unrecognised format, an empty version and a missing end-of-record marker all look the same, and a record that throws halfway shows only the exception text in a message box. Callers should be able to find out from the returned object which parts of the record were at fault, including several at once and the part being read when an exception occurred. Which records are accepted, the values read and the message shown must stay as they are.

Read already knows exactly why it turns a record down, but it throws that knowledge away. At the end it joins six tests with a logical or into notIsRead and stores the negation in IsRead. The tests cover an empty CdNumber, an empty Country, a PublicationDate equal to DateTime.MinValue, an unknown Format, an empty fVers and a false eor. A single boolean comes out, so whoever wants to say something useful about a bad disc has to repeat the tests from outside.

Repeating them outside does not even work fully. The version text and the end-of-record result are locals, so they are gone once Read returns. FormatVersion does not help, because it stays at 0 both when the version field is blank and when its text fails to parse. The end-of-record marker leaves no trace on the instance at all. The class itself is therefore the only place that can report the cause reliably.

The exception path is poorer still. The catch block shows ex.Message and the instance goes back with IsRead false. A FormatException from Convert.ToDouble says something about a malformed string, but not that the string was the version field. The fields behind it keep their defaults, which makes them look faulty although nobody has read them.

I want a flags enumeration with one bit for each part of the record, and a property on CdvInfo holding the combination. Flags suit this better than a single reason, since the present condition already allows several faults together and the first one found is not necessarily the interesting one. They also suit it better than a list of messages: a caller can test for a part without comparing text, and any wording stays with the user interface.

One option is to keep the big condition and build the flags beside it at the end. That leaves two versions of the same rules to keep in step, and it does nothing for exceptions, which never reach the end. Instead I record each fault right after its field is read. A local named current holds the part being worked on, and the catch block adds that same part to the result. It has to be declared before the try so that the catch can see it.

With that in place IsRead becomes a consequence of the flags: it is true when no part is marked and false otherwise. The six tests are the same ones as today, only moved next to the fields they judge, so the set of accepted records does not move. In the catch path at least one flag is always set, because current never holds the empty value. IsRead is still reset first and only assigned at the very end of the try, so an exception leaves it false as before.

Take a record with a blank country and a format text the comparison chain does not recognise, everything else being in order. Today Country is an empty string, Format is FormatType.Unknown and IsRead is false, with nothing to say that these two are the reasons. Under the new lines those three values are the same, and Defects holds Country and Format together, numerically 1 plus 8, so 9.

Now take a record whose version field reads 1.x. Today Convert.ToDouble throws, the message box appears, FormatVersion stays 0 and CopyrightStatement stays null. All of that remains, message included, but Defects now carries FormatVersion, value 16, plus whatever was found earlier. It does not carry EndOfRecord, because the marker was never examined. The property comment has to say this, or a reader may take an absent flag as proof that a later part is sound.

The copyright statement needs its own flag even though an empty one is legal. Its length comes from fileSize minus 38, and a result above int.MaxValue raises ArgumentOutOfRangeException. That failure belongs to no other field, so I switch current to CopyrightStatement before the length is worked out. An empty statement still marks nothing, in line with the existing hint that it can be empty. For a fileSize below 38 the length is negative; how ConvertToAsciiString treats that still has to be checked. If it throws, the copyright part is marked; if it returns text, eor stays false and EndOfRecord is marked. Either way the record is refused, as now.

Existing callers should not notice anything. The installation code compares Format, CdNumber and PublicationDate, and other chart code checks Country and writes out the publication date; those properties keep their names, types and values. The new property has a private setter like its neighbours. Two comments need care: the one above the final verdict now describes marked parts, and the one in the catch block should mention that the part that threw is recorded as well.

Tests should pin down that a sound record gives IsRead true and no defects, and that each of the six faults alone gives exactly its own flag. A record with two faults should give both. The exception case is worth a test for a malformed version with a blank country in front of it, expecting Country and FormatVersion and nothing later. That one is awkward to automate while the message box is raised inside Read, so it probably needs a manual check or a test host that can dismiss the dialog. I leave the dialog alone, since removing it would change what users see.

@@ -7,6 +7,22 @@
 
 namespace ArcsForGis.BusinessLayer.Chart.ArcTypes
 {
+    /// <summary>
+    /// Parts of a .CDV record that can keep it from being accepted as read.
+    /// </summary>
+    [Flags]
+    public enum CdvDefects
+    {
+        None = 0,
+        Country = 1,
+        CdNumber = 2,
+        PublicationDate = 4,
+        Format = 8,
+        FormatVersion = 16,
+        CopyrightStatement = 32,
+        EndOfRecord = 64
+    }
+
     /// <summary>
     /// Storage class for the CD-Volume-Identification Record - a .CDV file.
     /// </summary>
@@ -21,6 +37,11 @@
         private const string _hcrfZ = "HCRF_Z";
 
         public bool IsRead { get; private set; }
+        /// <summary>
+        /// The parts that were at fault; None exactly when IsRead is true. After an exception
+        /// the parts behind the one that threw have not been examined and are not marked.
+        /// </summary>
+        public CdvDefects Defects { get; private set; }
         public string Country { get; private set; }
         public string CdNumber { get; private set; }
         public DateTime PublicationDate { get; private set; }
@@ -48,11 +69,26 @@
         {
             // Reset first so that an exception anywhere below leaves IsRead false.
             IsRead = false;
+            Defects = CdvDefects.None;
+            // The part being read; an exception is charged to it.
+            CdvDefects current = CdvDefects.Country;
             try
             {
                 Country = b.ConvertToAsciiString(0, 2).Trim();
+                if (Country.Length == 0)
+                    Defects |= current;
+
+                current = CdvDefects.CdNumber;
                 CdNumber = b.ConvertToAsciiString(2, 10).Trim();
+                if (CdNumber.Length == 0)
+                    Defects |= current;
+
+                current = CdvDefects.PublicationDate;
                 PublicationDate = HcrfFormatFunctions.ConvertToDateTime(b, 12);
+                if (PublicationDate == DateTime.MinValue)
+                    Defects |= current;
+
+                current = CdvDefects.Format;
                 string format = b.ConvertToAsciiString(20, 10).Trim();
                 if (string.Compare(format, _hcrfA, true) == 0)
                     Format = FormatType.HCRF_A;
@@ -62,17 +98,25 @@
                     Format = FormatType.HCRF_Z;
                 else
                     Format = FormatType.Unknown;
+                if (Format == FormatType.Unknown)
+                    Defects |= current;
+
+                current = CdvDefects.FormatVersion;
                 string fVers = b.ConvertToAsciiString(30, 5).Trim();
                 // Parsed with the invariant culture's number format.
                 if (fVers.Length > 0)
                     FormatVersion = Convert.ToDouble(fVers, CultureInfo.InvariantCulture);
+                else
+                    Defects |= current;
 
+                current = CdvDefects.CopyrightStatement;
                 long l = fileSize - 38L;
                 if (l > int.MaxValue)
                     throw new ArgumentOutOfRangeException();
                 int i = (int)l;
                 CopyrightStatement = b.ConvertToAsciiString(35, i).Trim();
 
+                current = CdvDefects.EndOfRecord;
                 bool eor = false;
                 if (i >= 0)
                 {
@@ -80,20 +124,17 @@
                     // HINT: Copyright statement can be empty
                     eor = HcrfFormatFunctions.IsEndOfRecord(b, index);
                 }
-                // A missing field, an unrecognised format, an empty version or a missing
-                // end-of-record marker marks the record as not read.
-                bool notIsRead = CdNumber.Length == 0 ||
-                    Country.Length == 0 ||
-                    PublicationDate == DateTime.MinValue ||
-                    Format == FormatType.Unknown ||
-                    fVers.Length == 0 ||
-                    !eor;
+                if (!eor)
+                    Defects |= current;
 
-                IsRead = !notIsRead;
+                // Any part marked above makes the record count as not read.
+                IsRead = Defects == CdvDefects.None;
             }
             catch(Exception ex)
             {
-                // The instance is still returned to the caller, with IsRead false.
+                // The instance is still returned to the caller, with IsRead false and the
+                // part that threw marked in Defects.
+                Defects |= current;
                 MessageBox.Show(ex.Message);
             }
         }
